Updating a stock location accepts any positive parent, even the godown itself or one that sits below it. That cuts the branch off from the root in a loop. Such an update should leave the row unchanged, while every other move keeps working.

For a key other than the system one, the branch in `UpdateOnSubmit` asks only that `data.ParentID` is positive. Nothing relates the requested parent to the row being updated. The comment above the check says that key 4 with ParentID 2 updates the parent too, and that holds even if godown 2 is itself somewhere below godown 4. The result is a loop that never leads back to the root, and any code that walks the tree from the root probably misses those godowns or, going upwards, never finishes.

Comparing `data.ParentID` with `primarykey` would catch only the direct case. I prefer to follow the stored parents upwards from the requested one and refuse if the walk meets the key being updated, which covers any depth. Each step is a lookup by `R1`, and `Decrept` already gives `ParentID` as a number, so nothing about the stored row has to change. The walk goes last in the condition, so the system row and a ParentID of 0 are rejected before any lookup.

Take key 4 with ParentID 4: today the condition is true and the row becomes its own parent; with the walk, the first comparison matches and nothing is written. Take key 2 with ParentID 3, where 3 already sits under 2: today it passes, and with the walk 3 leads to 2 and the update is refused. Key 4 with ParentID 2, where 2 hangs from the root, goes 2, 1, 0 and is still accepted.

Saved data may already hold a loop, so the walk remembers visited IDs and stops on a repeat. A missing parent row also ends it, and such an update is accepted as it is now. A row already in a loop cannot be renamed while it keeps that parent, but it can be moved to a parent outside the loop. Tests should pin the self-parent, a grandchild as parent, an ordinary move, and moving a row out of an existing loop. The two comments describing when an update applies need the new case as well.

@@ -273,7 +273,25 @@
         }
 
         /// <summary>
-        /// No change happens when the key is not positive, a name is empty or the key has no row.
+        /// Follows the stored parents upwards from parentID and returns true when primarykey is
+        /// met, so a godown counts as part of its own branch. Visited IDs end the walk when the
+        /// saved rows already contain a loop.
+        /// </summary>
+        private static bool IsInOwnBranch(SQLiteConnection DB, int primarykey, int parentID)
+        {
+            HashSet<int> Visited = new HashSet<int>();
+            while (parentID > 0 && Visited.Add(parentID))
+            {
+                if (parentID == primarykey) { return true; }
+                var parent = DB.Find<Tb37>(x => x.R1 == parentID);
+                parentID = Decrept(parent).ParentID;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// No change happens when the key is not positive, a name is empty, the key has no row or
+        /// the new parent is the godown itself or one below it.
         /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, StockLocation_Godown data)
         {
@@ -293,8 +311,8 @@
                         var Enc = Encrept(data);
                         // With one seed, key 1 with ParentID 0 updates the creator fields and both
                         // names but not E2. Key 4 with ParentID 2 updates those and the parent
-                        // too. Key 1 with a positive ParentID, or key 4 with ParentID 0, changes
-                        // nothing.
+                        // too, unless godown 2 sits below godown 4. Key 1 with a positive
+                        // ParentID, or key 4 with ParentID 0, changes nothing.
                         if (primarykey == SystemRecordsValues && data.ParentID == 0)
                         {
                             datafind.R3 = Enc.R3;
@@ -308,7 +326,8 @@
                             LogStockLocation_GodownService.InsertOnSubmit(DatabaseName_AndPath, datafind, LogEnumValue.Update);
                             DB.Update(datafind);
                         }
-                        else if(data.ParentID > 0 && primarykey != SystemRecordsValues)
+                        else if(data.ParentID > 0 && primarykey != SystemRecordsValues
+                            && !IsInOwnBranch(DB, primarykey, data.ParentID))
                         {
                             datafind.R3 = Enc.R3;
                             datafind.R4 = Enc.R4;
